When a server-config record is read into an object whose repeated member holds no list, the entries for that member vanish without any error. This affects fields 7, 16 and 99 of FeaturesTO and field 100 of HonourLookupTO and MatchingDefensiveSkillModifierLookupTO.

Such entries must stay with the object, as fields we do not recognise already do, so that they are available to be written out again. The member itself may stay null, and an entry kept this way need not be decoded. Objects that already hold a list must be filled as they are today. Configuration must not be lost silently.

The five repeated cases all begin the same way. They take the list from the member and, if that is null, fall back to a new List through the ?? operator. The fallback goes into the local variable obj and nowhere else: nothing there puts it on the instance. The comment at field 7 says as much, since items go to the list on the member or to "a fresh local list". In the second situation every entry is decoded, added to a list that nobody else holds, and dropped when the case is done.

That is worse than how an unknown field fares. The class already has a way to keep what it cannot place, the AppendExtensionData call on the reader, which copies the raw field into the object's extension storage. So a number the class has never heard of is preserved, while a number it knows well is consumed and forgotten. Nothing throws, so the caller has no sign that the configuration it holds is smaller than the message it came from.

The obvious remedy is to assign the new list to the member. I hesitate because that needs a setter on all five members, and the present lines only ever read them. The record types would have to be checked first, and it is quite probable that these members are exposed for reading only. Keeping the raw entry as extension data depends on nothing new: the instance is already cast to IExtensible in this class for the same call. It also treats the entry as what it is at that moment, a field with no place on the object.

So each case takes the member's list as it stands. If it is null, the current field goes to extension storage and the case continues with the next header. The header has been read but the payload has not, which is the state AppendExtensionData needs. Only one entry is copied per pass, and that is enough: the next entry with the same number comes back to the same case, finds the member still null and is copied too. If the member holds a list, the path after the check is the present one.

Take a FeaturesTO whose profileExtraSplit is null and a message with two field 16 entries. Under the present lines both are decoded into the local list, the member is still null afterwards, and neither entry is in the extension storage. Under the new lines the member is also null, but both raw entries are in the storage, in message order. If profileExtraSplit instead holds one item already, both versions append to that list and end with three.

Two consequences deserve a mention. A caller that looks at the member still sees null, so this preserves data but does not make it readable through the member. And because an entry kept this way is copied whole, its inner fields are not decoded on that path; a malformed nested message that fails during decoding today would be carried along instead. Unknown fields get the same treatment, so I accept that. The bytes keep their field number and wire type, so the format does not change.

Two comments need care. The one at field 7 describes the local list and has to describe the new choice. The summary of the FeaturesTO reader says that fields 7, 16 and 99 are read through the overloads of Read, which now holds only when there is a list to fill, so it should say so. With the fallback gone, no case creates a list that could be lost.

A test should cover each of the five fields with a null member and more than one entry, then check that writing the object again yields those entries. It should also pin the ordinary case, where an existing list receives the new items after its old ones and nothing lands in extension storage. If the constructors always supply these lists, which still has to be checked, the null case needs an object prepared by the test.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Builds or fills a FeaturesTO from the current message. With a null instance it returns a new
     /// object even when the message has no fields. Repeated fields 7, 16 and 99 are read through
-    /// the EnvironmentBoolTO and StringKeyStringValuePair overloads of Read.
+    /// the EnvironmentBoolTO and StringKeyStringValuePair overloads of Read when the instance
+    /// holds a list for them, and are kept as extension data when it does not.
     /// </summary>
     static global::com.torvinex.wolf.serverconfig.FeaturesTO Read(global::com.torvinex.wolf.serverconfig.FeaturesTO instance, global::ProtoBuf.ProtoReader source)
     {
@@ -76,9 +77,15 @@
                 case 7:
                     {
                         if (instance is null) ProtoReader.NoteObject(instance = new global::com.torvinex.wolf.serverconfig.FeaturesTO(), source);
-                        // Items are appended to whichever list obj refers to, either the one
-                        // already on the member or a fresh local list.
-                        var obj = ((global::com.torvinex.wolf.serverconfig.FeaturesTO)instance).allianceRedisLeaderboard ?? new List<global::com.torvinex.wolf.serverconfig.EnvironmentBoolTO>();
+                        // Items are appended to the list already on the member. Without one there
+                        // is nowhere to put them, so the raw entry is kept as extension data; any
+                        // further entry comes back to this case through the outer loop.
+                        var obj = ((global::com.torvinex.wolf.serverconfig.FeaturesTO)instance).allianceRedisLeaderboard;
+                        if (obj is null)
+                        {
+                            source.AppendExtensionData((IExtensible)instance);
+                            continue;
+                        }
                         // Keeps field 7's number so that consecutive entries with the same number
                         // can be read in this one pass.
                         var num2 = source.FieldNumber;
@@ -128,7 +135,13 @@
                         if (instance is null) ProtoReader.NoteObject(instance = new global::com.torvinex.wolf.serverconfig.FeaturesTO(), source);
                         // Same repeated-message pattern as field 7, reading EnvironmentBoolTO
                         // items under field 16.
-                        var obj = ((global::com.torvinex.wolf.serverconfig.FeaturesTO)instance).profileExtraSplit ?? new List<global::com.torvinex.wolf.serverconfig.EnvironmentBoolTO>();
+                        var obj = ((global::com.torvinex.wolf.serverconfig.FeaturesTO)instance).profileExtraSplit;
+                        // No list to fill: keep the raw entry instead of losing it.
+                        if (obj is null)
+                        {
+                            source.AppendExtensionData((IExtensible)instance);
+                            continue;
+                        }
                         var num3 = source.FieldNumber;
                         do
                         {
@@ -145,7 +158,13 @@
                         if (instance is null) ProtoReader.NoteObject(instance = new global::com.torvinex.wolf.serverconfig.FeaturesTO(), source);
                         // Field 99 carries key/value extension pairs for this type; the lookup
                         // types below use field 100 for the same kind of list.
-                        var obj = ((global::com.torvinex.wolf.serverconfig.FeaturesTO)instance).extensions ?? new List<global::com.torvinex.wolf.serverconfig.StringKeyStringValuePair>();
+                        var obj = ((global::com.torvinex.wolf.serverconfig.FeaturesTO)instance).extensions;
+                        // No list to fill: keep the raw pair instead of losing it.
+                        if (obj is null)
+                        {
+                            source.AppendExtensionData((IExtensible)instance);
+                            continue;
+                        }
                         var num4 = source.FieldNumber;
                         do
                         {
@@ -300,7 +319,13 @@
                         if (instance is null) ProtoReader.NoteObject(instance = new global::com.torvinex.wolf.serverconfig.HonourLookupTO(), source);
                         // Same repeated-message pattern as in FeaturesTO, but under field 100; the
                         // loop continues while the next header is also 100.
-                        var obj = ((global::com.torvinex.wolf.serverconfig.HonourLookupTO)instance).extensions ?? new List<global::com.torvinex.wolf.serverconfig.StringKeyStringValuePair>();
+                        var obj = ((global::com.torvinex.wolf.serverconfig.HonourLookupTO)instance).extensions;
+                        // No list to fill: keep the raw pair so that Write can replay it.
+                        if (obj is null)
+                        {
+                            source.AppendExtensionData((IExtensible)instance);
+                            continue;
+                        }
                         var num2 = source.FieldNumber;
                         do
                         {
@@ -491,7 +516,13 @@
                         if (instance is null) ProtoReader.NoteObject(instance = new global::com.torvinex.wolf.serverconfig.MatchingDefensiveSkillModifierLookupTO(), source);
                         // Pairs under field 100 are added to the list held in obj, one nested
                         // message per entry.
-                        var obj = ((global::com.torvinex.wolf.serverconfig.MatchingDefensiveSkillModifierLookupTO)instance).extensions ?? new List<global::com.torvinex.wolf.serverconfig.StringKeyStringValuePair>();
+                        var obj = ((global::com.torvinex.wolf.serverconfig.MatchingDefensiveSkillModifierLookupTO)instance).extensions;
+                        // No list to fill: keep the raw pair so that Write can replay it.
+                        if (obj is null)
+                        {
+                            source.AppendExtensionData((IExtensible)instance);
+                            continue;
+                        }
                         var num2 = source.FieldNumber;
                         do
                         {
